A salary level that has an amount cannot have it removed through a single-record update: setting SALARY to blank leaves the old figure stored, yet the update still reports success. Callers should be able to ask for a blank SALARY to empty the stored salary. Anyone who does not ask must keep today's behaviour, a null SALARY must always leave the stored value alone, and inserting stays as it is.

Update builds its SET list from the properties that carry something. For DEPTPOSITIONID the test is only against null, so an empty string is written and the stored text is emptied. SALARY has a stricter test: it must be non-null and have a non-zero trimmed length. A blank SALARY therefore falls through without adding anything to the statement, and the row keeps its old amount. The caller has no means of saying that this level no longer has a salary, because blank and null are treated alike.

I want the two cases to be separable without disturbing anyone. Always turning a blank into a null would be shorter, but a form that leaves the salary box empty may be relying on the stored amount surviving, and that caller would start losing data. Dropping the trimmed-length test and writing salary='' as the text columns do is no better: the salary column is probably numeric, and an empty literal there could be rejected or stored as zero, neither of which means "no salary". So I prefer a switch on the object that is off by default, shaped like the existing IsShowChineseColumnName property with its private backing field. SalaryLevelBO derives from this class, so it gets the switch without any work of its own.

Take SALARY as an empty string. Under the present lines the condition is false and the SET list contains no salary item at all. With the switch off that stays so; with it on, the new branch appends a comma and salary=null. A SALARY of three spaces goes the same way, since its trimmed length is also zero. With SALARY at 1200 the first branch is taken whatever the switch says and gives salary='1200', exactly as now. The leading comma is safe because the key assignment is already in the list before any of these columns.

A null SALARY needs its own check in the new branch, because the first condition is also false for null. Null means the caller never supplied the field, so it has to keep the stored value even with the switch on. Insert needs no new behaviour: a blank SALARY is already left out of its column list. Its comment says the columns follow the same rules as Update, though, so it should state that the switch has no bearing there, and the comment in Update has to mention the exception. Whether the salary column accepts null still has to be checked against the table, and callers holding the object through its interface will probably need the class type to reach the property.

A test should pin down four cases on a row with a stored amount: blank with the switch off keeps it, blank or whitespace with the switch on leaves null, null with the switch on keeps it, and a real figure is written either way.

@@ -144,6 +144,28 @@
 
 		#region
 
+		/// <summary>
+		/// Backs IsClearBlankSalary; false by default, so Update keeps the stored salary when
+		/// SALARY is blank unless a caller turns it on.
+		/// </summary>
+		private bool bClearBlankSalary = false;
+
+		/// <summary>
+		/// When true, Update sets salary to SQL null if SALARY is empty or only whitespace. A
+		/// null SALARY still keeps the stored value.
+		/// </summary>
+		public bool IsClearBlankSalary
+		{
+			get
+			{
+				return this.bClearBlankSalary;
+			}
+			set
+			{
+				this.bClearBlankSalary = value;
+			}
+		}
+
 		public bool IsShowChineseColumnName
 		{
 			get
@@ -343,7 +365,8 @@
 					strSQL = strSQL + "salarylevelid='" + StringConvert.ToSqlString(SALARYLEVELID) + "'";
 				}
 				// Null properties are left out of SET and keep their stored value, while an empty
-				// string is written as empty; SALARY is also left out when blank.
+				// string is written as empty; SALARY is also left out when blank, unless
+				// IsClearBlankSalary asks for it to be written as SQL null.
 				if ( DEPTPOSITIONID != null )
 				{
 					strSQL += ",";
@@ -358,6 +381,11 @@
 				{
 					strSQL += ",";
 					strSQL = strSQL + "salary='" + StringConvert.ToSqlString(SALARY) + "'";
+				}
+				else if ( SALARY != null && IsClearBlankSalary )
+				{
+					strSQL += ",";
+					strSQL += "salary=null";
 				}
 				if ( DESCRIPTION != null )
 				{
@@ -526,7 +554,8 @@
 				strValues = strValues + "'" + StringConvert.ToSqlString(SALARYLEVELID) + "'";
 			}
 			// Columns follow the same rules as in Update: null properties are left out of the
-			// column list, and SALARY is also left out when blank.
+			// column list, and SALARY is also left out when blank. IsClearBlankSalary has no
+			// effect here.
 			if ( DEPTPOSITIONID != null )
 			{
 				strSQL += ",";
